A combat request can fail after the site and the player base are already marked as combat participants: the scenario is missing or invalid, the area is missing or invalid, or the scenario is gone one frame later. Most of these exits clean up nothing, and one only drops the site link, so the overworld carries on with entities stuck in a combat that never starts. Weather forced by the scenario also stays on when the player spawn group cannot be picked. Every such failure should leave no participant marks, combat keys or scenario weather behind. Successful requests should still get the same weather.

The sequence matters here. The request handler marks the host site and the player base as combat participants, stops their movement and links the site, and only then finds out whether the scenario and the area are usable. Everything that can go wrong after that point goes wrong with state already written. So the question for each exit is simply what it leaves in place.

The exits do not agree with each other. When the scenario lookup returns null, the code logs a warning and removes the site link, but the participant marks remain. When `IsScenarioValid` says no, it returns without a word and removes nothing. The missing area path logs and returns, and the invalid area path just returns. One frame later, `DelayedStep` logs an error if the current scenario is null and returns, by which time the area key and the scenario key are stored too.

Only the failed player spawn group does it properly, by calling `CancelLoading` before returning. That method is built for this: each removal sits behind a has check, so it copes with a partly built setup and can safely run twice. The cause of the problem is therefore not a missing cleanup routine. The earlier exits were never connected to the one that exists.

Take a request with the scenario key "missing_scenario". Today the warning names that key, the site link goes away, and the site and the player base both stay flagged as participants. With the change the same warning appears and `CancelLoading(null)` follows it, so the link and both flags are cleared together. If the scenario exists but fails validation, today even the link survives; afterwards it is cleared as well.

I pass null where a specific message is already logged. `CancelLoading` prints its own warning only for a non-empty reason, so the existing texts and their severity stay as they are, including the error in `DelayedStep`. The two silent exits get a reason instead, naming the scenario or area key. That does mean one new warning in each of those cases, which seems right for a request that is being dropped.

I considered moving the validation ahead of the marks and the link, so that there would be nothing to undo. It looks tidier, but the scenario is regenerated in between, and that step or the area choice probably reads the linked site. The participant marks are also there to keep other events from interfering while the setup is underway. Reordering would put both at risk, while calling the existing cleanup leaves the order of preparation alone.

Weather is the second half of the problem. It is applied at the end of the first phase, just before `Co.DelayFrames(1, DelayedStep)`. The second phase can still cancel, and nothing in `CancelLoading` deals with weather. A scenario with a precipitation override switches the weather manager into override mode and sets an intensity, and if the player spawn group then fails, that override stays on over the overworld with no combat to justify it.

With numbers: say the scenario sets precipitation to 0.8 and temperature to 1.5, altitude-based temperature is enabled, and no player spawn group can be found. Today the temperature becomes 1 after clamping, override mode is on and the intensity is 0.8, and all of that outlives the cancelled request. With the change the cancel comes first, the weather step is never reached, and the manager keeps whatever it held before.

The obvious alternative is to restore the weather inside `CancelLoading`. That needs a record of the earlier temperature, the earlier intensity and whether an override was already active, and the present block only ever writes those to the manager. It would also have to tell a cancel that follows applied weather from one that does not, since the method is public and static. Applying weather after the last point of failure avoids keeping such a record at all.

So the weather block becomes its own method, `ApplyScenarioWeather`, called right after the player spawn group check and before unit groups are picked for steps and states. I keep it ahead of unit selection on purpose: if anything there looks at the temperature, it still sees the value for this combat. A scenario that does not use the player squad never takes the cancel branch, so it reaches the weather call in the usual way.

The rules inside the block do not change. An altitude of 120 against a baseline of 100 still gives -1, an altitude of 80 still gives 1, and an altitude equal to the baseline still gives -1 because the comparison is `altBase <= alt`. A temperature override still replaces that value only when altitude-based temperature is enabled. The method fetches the player base itself, whose movement has been stopped, so the altitude should be the same a frame later.

What does change for a successful request is timing: weather and its altitude log line arrive one frame later than now. The location and volume providers and the player spawn group are also resolved before the weather is set. I expect none of them to depend on it, but that still has to be checked, as does any system that reacts to the stored area or scenario key and reads the temperature at once.

Clearing through `CancelLoading` is broader than undoing just this request's own writes. It also drops the incoming flag, any setup data and indirect participants. For a request that has been given up, I think that is what we want, since those describe the same combat that will not happen. If a second request fails while an earlier one waits for its delayed step, that step probably finds no scenario, logs its error and cancels again, which is harmless.

Tests should force each failure in turn: unknown scenario key, invalid scenario, unknown area key, invalid area, and a scenario that disappears before the delayed step. After each, no entity should be a combat participant and the site link, area key and scenario key should be absent. A separate case should fail the player spawn group with both weather overrides set and confirm that the weather is untouched. Finally, a successful request should end with the same temperature and precipitation as today.

@@ -2,10 +2,11 @@
  * Turns a newly added combat request into a prepared combat setup, spread over two frames. Execute
  * first copies the request into a static record and removes it from the persistent context. It
  * then checks the host site and the player base, marks both as combat participants and stops their
- * movement. Next it links the site, resolves the scenario and the area, stores their keys and
- * applies weather. One frame later, DelayedStep assigns location and volume keys to scenario
- * states and fills fresh combat setup data with the player spawn group and with unit groups per
- * step and per state reaction. It then either starts loading, where LoadCombatDelayed pushes the
+ * movement. Next it links the site, resolves the scenario and the area and stores their keys; a
+ * failure there goes through CancelLoading. One frame later, DelayedStep assigns location and
+ * volume keys to scenario states and fills fresh combat setup data with the player spawn group,
+ * then applies weather and adds unit groups per step and per state reaction. It then either
+ * starts loading, where LoadCombatDelayed pushes the
  * combat game state after a one second delay, or opens the briefing. The static CancelLoading
  * undoes the context state and participant flags, and static fields carry state such as optional,
  * skipEntry and the occupied key sets between these methods and outside callers.
@@ -155,11 +156,13 @@
 
 			// Get scenario data
 			DataContainerScenario scenario = DataMultiLinker<DataContainerScenario>.GetEntry(scenarioKey, false);
-			// Only the site link set above is undone on this path.
+			// Participant flags and the site link are already set at this point, so this and every
+			// later abort goes through CancelLoading. It gets no reason where a specific message
+			// has been logged already.
 			if (scenario == null)
 			{
 				Debug.LogWarning("Failed to find combat scenario for key " + scenarioKey + ", aborting combat");
-				persistent.RemoveCombatSiteLink();
+				CancelLoading(null);
 				return;
 			}
 			
@@ -168,6 +171,7 @@
 			ScenarioUtility.RegenerateCurrentScenario(scenarioKey, scenarioSeed);
 			if (!ScenarioUtility.IsScenarioValid(scenario))
 			{
+				CancelLoading("Scenario " + scenarioKey + " is not valid");
 				return;
 			}
 			
@@ -210,12 +214,14 @@
 			if (areaContainer == null)
 			{
 				Debug.LogWarning("Failed to retrieve combat area data for scenario " + scenario.key + " using key " + combatAreaKey);
+				CancelLoading(null);
 				return;
 			}
 			
 			// Make sure the selected area is valid
 			if (!ScenarioUtility.IsAreaValid(areaContainer))
 			{
+				CancelLoading("Area " + combatAreaKey + " selected for scenario " + scenario.key + " is not valid");
 				return;
 			}
 			
@@ -229,32 +235,7 @@
 			// Validate squad 
 			ScenarioUtility.ValidateSquad();
 
-			// With altitude-based temperature, a baseline of 100 gives an altitude of 120 the
-			// value -1 and an altitude of 80 the value 1. A scenario override replaces either
-			// value, clamped to [-1, 1], so 1.5 becomes 1.
-			if (WeatherManager.instance.temperatureFromAltitude)
-			{
-				float alt = playerOverworld.position.v.y;
-				float altBase = DataShortcuts.overworld.snowAltitudeBaseline;
-				float temp = altBase <= alt ? -1f : 1f;
-
-				if (scenario.coreProc.weatherOverrideTemperature != null)
-				{
-					temp = Mathf.Clamp(scenario.coreProc.weatherOverrideTemperature.f, -1f, 1f);
-				}
-				    
-				WeatherManager.instance.temperature = temp;
-				Debug.Log($"Combat altitude: {alt} | Temperature: {temp}");
-			}
-
-			// A precipitation override switches the weather into override mode before setting the
-			// intensity.
-			if (scenario.coreProc.weatherOverridePrecipitation != null)
-			{
-				WeatherManager.instance.SetOverrideWeather(true);
-				WeatherManager.instance.SetPrecipitationIntensity(scenario.coreProc.weatherOverridePrecipitation.f);
-			}
-
+			// Weather is not touched yet, because DelayedStep can still cancel the request.
 			// The rest of the setup runs on the next frame; DelayedStep reaches the contexts
 			// through Contexts.sharedInstance and the values Execute stored.
 			Co.DelayFrames(1, DelayedStep);
@@ -275,6 +256,8 @@
 			if (scenario == null)
 			{
 				Debug.LogError("Failed to initialize combat: no scenario found in the delayed combat request system step");
+				// Execute has stored keys, the site link and participant flags by now.
+				CancelLoading(null);
 				return;
 			}
 
@@ -406,6 +389,10 @@
 				return;
 			}
 
+			// Nothing below cancels the request, so weather can be changed without having to be
+			// restored. It is set before unit groups are picked.
+			ApplyScenarioWeather(scenario);
+
 			SelectSpawnsAndUnitsForSteps(scenario, areaContainer, combatSitePersistent);
 			SelectSpawnsAndUnitsForStates(scenario, areaContainer, combatSitePersistent);
 			
@@ -464,8 +451,43 @@
 		}
 		
 		/// <summary>
-		/// Every removal is guarded by a has check, so this works whatever part of the setup
-		/// exists, and a second call changes nothing more.
+		/// Sets temperature and precipitation for the combat being prepared. CancelLoading does
+		/// not restore weather, so this must only run once the request can no longer fail.
+		/// </summary>
+		private void ApplyScenarioWeather(DataContainerScenario scenario)
+		{
+			// With altitude-based temperature, a baseline of 100 gives an altitude of 120 the
+			// value -1 and an altitude of 80 the value 1. A scenario override replaces either
+			// value, clamped to [-1, 1], so 1.5 becomes 1.
+			if (WeatherManager.instance.temperatureFromAltitude)
+			{
+				float alt = IDUtility.playerBaseOverworld.position.v.y;
+				float altBase = DataShortcuts.overworld.snowAltitudeBaseline;
+				float temp = altBase <= alt ? -1f : 1f;
+
+				if (scenario.coreProc.weatherOverrideTemperature != null)
+				{
+					temp = Mathf.Clamp(scenario.coreProc.weatherOverrideTemperature.f, -1f, 1f);
+				}
+
+				WeatherManager.instance.temperature = temp;
+				Debug.Log($"Combat altitude: {alt} | Temperature: {temp}");
+			}
+
+			// A precipitation override switches the weather into override mode before setting the
+			// intensity.
+			if (scenario.coreProc.weatherOverridePrecipitation != null)
+			{
+				WeatherManager.instance.SetOverrideWeather(true);
+				WeatherManager.instance.SetPrecipitationIntensity(scenario.coreProc.weatherOverridePrecipitation.f);
+			}
+		}
+
+		/// <summary>
+		/// Clears the incoming flag, setup data, site link, scenario and area keys, state
+		/// locations and volumes, and all direct and indirect participant marks. Weather is left
+		/// as it is. Every removal is guarded by a has check, so this works whatever part of the
+		/// setup exists, and a second call changes nothing more.
 		/// </summary>
 		public static void CancelLoading(string log)
 		{
